Every test run plays on one fixed set of random numbers, so a board test only ever sees one opening board and one chain of refills. A test should be able to ask for its launches to be repeated over several sets of random numbers of its choosing, each on a fresh phone, with a failure saying which set it happened on. Tests that ask for nothing must play as they do today.

Run makes a new data folder, sets GAME_RANDOM_SEED to the literal "1" and then goes through the bodies. The fixed value is deliberate, as the comment says: the same boards, refills and cascades every time. That keeps a test repeatable, but it also means a rule about matches or special bricks is only checked against the one board that seed 1 deals. A test has no way to ask for another, and setting the variable before calling Run does not help, because Run overwrites it.

I want the seed to become an input without disturbing existing tests. Calls such as Device.Run(Promo, TryGame) and Device.Run(WrappedExplodesTwice) pass only bodies, so Run keeps its signature and hands seed 1 to a private method that holds the present work. The new entry point takes an array of seeds followed by the bodies. I prefer a separate name to another Run overload, since it does something different: it repeats the whole sequence, rather than adding one more launch to it. Truly random seeds would give more variety, but a failure could then vanish on the next run, which is what the fixed seed is there to avoid.

The folder has to be made anew for each seed, not once for the lot. The bodies of one run are launches on the same phone, so the second is meant to find what the first leaves behind. If seeds shared a folder, the first body under the second seed would probably find the saves of the previous round and no longer be a first start. Keeping the folder creation beside the seed setting in the private method gives each round its own phone, while launches within a round still share one.

For Device.Run(WinAndQuit, LosePrefsAndStart), the variable is "1" and two launches follow, both now and afterwards. With seeds 1, 2 and 3 and one body, the new method makes three folders and sets "1", "2" and "3" in turn. If the body throws under seed 2, the round for 3 does not start, and the exception that comes out says that the test fails with random seed 2, followed by the body's own message. The body's exception stays as the inner one, so its type and stack remain available. Plain Run does not wrap anything, so its failures reach the test runner unchanged.

The seed is written with the invariant culture, so a negative number gets the same text on every machine; whether the host accepts a negative seed still has to be checked. An empty array of seeds runs nothing, just as Run with no bodies launches nothing. A test of this should pin down that each seed starts with an empty data folder, that the variable holds the expected seed inside the body, and that a failure under a later seed names that seed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -36,9 +37,33 @@
     /// </summary>
     public static void Run(params Action[] launches)
     {
+        RunWithSeed(1, launches);
+    }
+
+    /// <summary>
+    /// Runs a test's bodies as Run does, once for each of the random seeds and each time on a new
+    /// phone, so that the test sees other boards too. A failure tells the seed it happened with.
+    /// </summary>
+    public static void RunForSeeds(int[] seeds, params Action[] launches)
+    {
+        foreach (int seed in seeds)
+        {
+            try
+            {
+                RunWithSeed(seed, launches);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("The test fails with random seed " + seed.ToString(CultureInfo.InvariantCulture) + ": " + e.Message, e);
+            }
+        }
+    }
+
+    static void RunWithSeed(int seed, Action[] launches)
+    {
         NewDataFolder();
-        // Every launch draws the same random numbers: the same boards, refills and cascades.
-        Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", "1");
+        // Every launch with a seed draws the same random numbers: the same boards, refills and cascades.
+        Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", seed.ToString(CultureInfo.InvariantCulture));
         foreach (Action body in launches)
         {
             var launch = new Launch();
